Clicking a part in the overlay comparison gives misleading text. Once the overlay is shifted, a part that matches reports the shift as a centre offset. A resized part only gets a fixed sentence with no figures, concrete always reads as having no differences, and among same-named parts an arbitrary one may be compared.

A click should report the position offset and size difference against the closest same-named part, ignoring the shift, concrete included, and in the sliders' units. It should always agree with which parts are treated as matching. The unit label must also be right: with millimetres selected it says inches, though the values are metres.

The click report and the painting pass answer the same question, whether an overlay part equals its namesake in the main model, yet they answer it separately. MouseClick has two long mirrored branches, one per clicked side, and DisplayCompare has a third version of the pairing loop. The three disagree on the shift, on tolerances and on concrete, so a part can count as matching in one place and as different in another.

The shift is the most visible disagreement. DisplayCompare builds a translation from the negated ShiftX, ShiftY and ShiftZ, converted to metres, and applies it to the overlay extents before comparing. MouseClick takes GetExtents(true) as it comes on both sides. Since the shift properties move the overlay meshes, those extents contain the slider offset, and the report describes the slider rather than the two files.

Take inch settings, ShiftX at 10, and a part whose centre and size are identical in both files. The present branch finds no namesake with equal extents, falls back to the first name match, sees different centres and writes roughly "CenterPoint Offset: 0.254, 0, 0", give or take float noise. With the shift taken out first, the extents agree and the same click writes "No Differences Found". That is also what the painting says about this part.

Size is the second gap. When centres agree within 0.003175 but extents do not, the text is "Overlay Model outline not bigger than Full Model", whichever model is larger. If the overlay part is 0.0508 m longer in X around the same centre, that sentence is wrong as well as vague. With inches selected I want "CenterPoint Offset: 0, 0, 0 in" followed by "Size Difference: 2, 0, 0 in". Both figures are overlay minus main, which keeps the sign the offset already has in both branches.

I considered writing each of the two lines only when its own value exceeds the tolerance. That leaves a hole: a centre offset of 0.003 with a size difference of 0.003 on one axis puts one face 0.0045 apart, beyond 0.003175, while neither value is beyond it alone. The part would count as different and the report would have nothing to say. So one extents test decides whether there is a difference at all, and when there is, both lines are written, zeros included.

The pairing needs care too. Today a namesake with equal extents wins, and otherwise the first name match is used. With two main parts of one name at X 0 and X 5 and an overlay part at 5.01, the fallback picks the one at 0 and reports 5.01. The useful answer is 0.01 against the neighbour. I therefore rank all namesakes by how far apart the extents are and take the smallest distance.

For that distance I use, per axis, the absolute centre offset plus half the absolute length difference, then the largest of the three axes. On one axis this equals the greater of the two face displacements, so it takes position and size into account together and is expressed in the same unit as the tolerance. On a tie the later candidate wins, which preserves the present habit that the last of several equal matches is chosen, for instance when duplicates sit on the same spot.

Using this in DisplayCompare has one effect worth knowing. Its loop now prefers candidates by the default tolerance of ExtentsEquals and then checks the chosen one against 0.003175. A namesake that is within 0.003175 but outside the default, and is not first in the list, is probably passed over today and the part stays green. Under the closest-namesake rule it is found and counts as matching. I accept that, because the tolerance that decides the match stays the same and the pairing simply stops hiding candidates from it.

Putting the shift, the pairing and the tolerance into shared members is better than patching each branch. I could copy the inverse translation into both halves of MouseClick, but that would leave three loops to drift apart again. A small helper that returns an entity's extents as its own file places them, removing the shift only on the overlay side, lets one pairing method serve a click on either side and the painting loop. The tolerance becomes one named constant.

Concrete entities are currently excluded inside MouseClick, so nothing is appended and the closing check turns the empty text into "No Differences Found". The painting loop does not exclude them, so a concrete body of the wrong size can remain green while the click denies any difference. I drop that exclusion. The restriction to XcModel geometry goes from the report as well, since the extents calls it needs are made on the plain geometry already.

Units need attention before figures can carry a label. The conversion factor changes only for "Feet and Inches" and "Inches", while UnitLabel returns "in" for Millimeters and for any unknown setting as well. Printing a value in metres with that label would be wrong by a factor of about 39. I align UnitLabel with the conversion: the two inch settings give "in" and everything else gives "m". The slider step is described as following the label's split, so that comment has to state its own rule; the step itself stays as it is.

The overlay window uses this tool as its data context, so Summary and UnitLabel are probably bound there, and the corrected label would show beside the sliders too. That is wanted, because the shift values under Millimeters are metres. MouseClick keeps its signature, the two "not found" texts keep their wording, and a call with both entities null still leaves Summary alone. Summary is now assigned once as a finished text instead of being cleared and appended to, so its comment must change.

For formatting, raw float concatenation would show conversion noise such as 1.9999999. Four decimals are enough: a tenth of a millimetre in metres, and finer still in inches. A tiny negative value could come out as "-0", so I use a format with a separate zero section, which also covers numbers that round to zero. The numbers still follow the current culture, as the concatenation does today.

Tests should pin the shifted identical part from either clicked side, expecting "No Differences Found" and a matching pair in the painting pass. Others should cover the resized part with its exact two lines in inches, two namesakes where the second is nearer, a concrete body of different size, and the combined 0.003 and 0.003 case. One more should check that UnitLabel is "m" for Millimeters and "in" for both inch settings.

@@ -5,7 +5,8 @@
  * and paints black each overlay mesh whose extents match a same-named main entity. The shift
  * properties move every overlay mesh from a stored original transform, and the only-different
  * toggle hides matched pairs. Hovering draws highlight copies in a separate measurement layer, and
- * a click writes a comparison with the entity's namesake into Summary. OnStart records the main
+ * a click writes into Summary how far the entity and its closest namesake in the other model
+ * differ in position and size, with the user's shift left out. OnStart records the main
  * model's mesh colors and OnClose restores them, so these two calls must wrap every comparison.
  */
 using System;
@@ -77,7 +78,7 @@
     private int _totalCompareCt;
 
     /// <summary>
-    /// MouseClick builds this text with +=, so every append raises its own change notification.
+    /// MouseClick assigns this as one finished text, so a click raises one change notification.
     /// </summary>
     public string Summary
     {
@@ -92,6 +93,7 @@
     /// <summary>
     /// Each shift is held in display units (meters, or inches for inch settings). Setting it
     /// re-transforms every overlay mesh through Update at once, before the notification is raised.
+    /// The shift only moves what is shown; every comparison takes it out again.
     /// </summary>
     public float ShiftX
     {
@@ -191,8 +193,8 @@
     }
 
     /// <summary>
-    /// Only Meters and Centimeters give "m"; any other setting, including an unknown string, falls
-    /// through to "in".
+    /// Names the unit GetDistanceUnitConversion works with: "in" for the two inch settings and "m"
+    /// for any other setting, including an unknown string.
     /// </summary>
     public string UnitLabel
     {
@@ -200,21 +202,21 @@
         {
             switch (_mainVM.Settings.UserSettings.SelectedMeasurementUnits)
             {
+                case "Feet and Inches":
+                case "Inches":
+                    return "in";
                 case "Meters":
                 case "Centimeters":
+                case "Millimeters":
+                default:
                     return "m";
-                case "Millimeters":
-                case "Feet and Inches":
-                case "Inches":
-                default:
-                    return "in";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Snap step follows the same split as UnitLabel: 1 for the two metric cases and 0.1 for
-    /// everything else.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snap step is 1 for Meters and Centimeters and 0.1 for everything else. Millimeters has the
+    /// finer step although its shifts are in meters too.
     /// </summary>
     public float SliderSnapTo
     {
@@ -264,6 +266,11 @@
     private float _maxZ = 10f;
     private string _summary = string.Empty;
     /// <summary>
+    /// Extents that differ by no more than this, in model units, count as equal. DisplayCompare and
+    /// the click report share it, so both always agree on which parts match.
+    /// </summary>
+    private const float MatchTolerance = 0.003175f;
+    /// <summary>
     /// First hit on the overlay layer from the last mouse move; OnMouseClick reads it to find the
     /// overlay entity.
     /// </summary>
@@ -463,132 +470,100 @@
     }
 
     /// <summary>
-    /// The overlay entity, when given, takes priority over the main one. Its namesake in the other
-    /// model is chosen as the last name match with equal extents, or the first name match if none
-    /// has equal extents. Concrete entities and entities that are not models add no text. Equal
-    /// extents also add nothing, so Summary ends as "No Differences Found". When both arguments are
-    /// null, Summary is left as it was.
+    /// The overlay entity, when given, takes priority over the main one. It is compared with its
+    /// closest namesake in the root node tree of the other model, and the result is written to
+    /// Summary. When both arguments are null, Summary is left as it was.
     /// </summary>
     public void MouseClick(XcEntity? overlayEnt, XcEntity? mainEnt)
     {
-        bool overlayPresent = false;
-
         if (overlayEnt != null)
         {
-            Summary = string.Empty;
-            // Candidates come from the main document's root node tree, matched by exact name.
-            var entitySameName = XcUtils.GetIfcGeometryEntities(_mainVM.ActiveDoc.Trees.Where(a => a.Style == eTreeStyle.RootNode).FirstOrDefault().Items).Where(a => a.Name == overlayEnt.Name);
-
-            var sameEntity = entitySameName.FirstOrDefault();
-            // Each name match with equal extents replaces the candidate, so the last such match
-            // wins. This branch uses the tighter 0.0001 tolerance.
-            foreach (var ent in entitySameName)
-            {
-                if (GeomUtils.ExtentsEquals(overlayEnt.Geometry.GetExtents(true), ent.Geometry.GetExtents(true), 0.0001f))
-                {
-                    sameEntity = ent;
-                }
-            }
-            if (sameEntity != null)
-            {
-                XcModel? modelOverlay = overlayEnt.Geometry as XcModel;
-                XcModel? modelFull = sameEntity.Geometry as XcModel;
-                if (modelOverlay != null && modelFull != null && !XcUtils.IsConcreteEntity(overlayEnt))
-                {
-                    // Same center but different extents, both within the 0.003175 tolerance, means
-                    // the models differ only in outline size.
-                    if (GeomUtils.VectorEquals(modelOverlay.GetExtents(true).GetCenterPoint(), modelFull.GetExtents(true).GetCenterPoint(), 0.003175f) &&
-                        !GeomUtils.ExtentsEquals(modelOverlay.GetExtents(true), modelFull.GetExtents(true), 0.003175f))
-                    {
-                        overlayPresent = true;
-                        Summary += "Overlay Model outline not bigger than Full Model\n";
-                    }
-                    else
-                    {
-                        // Reached when the centers differ. If the extents also differ, the center
-                        // offset is reported.
-                        if (!GeomUtils.ExtentsEquals(modelOverlay.GetExtents(true), modelFull.GetExtents(true), 0.003175f))
-                        {
-                            var overlayCenterPoint = modelOverlay.GetExtents(true).GetCenterPoint();
-                            var mainCenterPoint = modelFull.GetExtents(true).GetCenterPoint();
-                            var diff = overlayCenterPoint - mainCenterPoint;
-                            if (overlayPresent)
-                            {
-                                Summary += "\n";
-                            }
-                            // The offset is overlay minus main, in model units with no display
-                            // unit conversion. For example, an overlay center of (1, 2, 0) against
-                            // a main center of (0.5, 2, 0) gives "CenterPoint Offset: 0.5, 0, 0".
-                            Summary += "CenterPoint Offset: " + diff.X + ", " + diff.Y + ", " + diff.Z;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Summary += "Model Entity not found\n";
-            }
+            var mainTree = _mainVM.ActiveDoc.Trees.Where(a => a.Style == eTreeStyle.RootNode).FirstOrDefault();
+            var sameEntity = FindCounterpart(overlayEnt, true, XcUtils.GetIfcGeometryEntities(mainTree.Items));
+            Summary = sameEntity == null
+                ? "Model Entity not found\n"
+                : DescribeDifferences(overlayEnt, sameEntity);
         }
         else if (mainEnt != null)
         {
-            Summary = string.Empty;
-            // Mirror of the branch above: the clicked main entity is searched for in the overlay's
-            // root tree, here with ExtentsEquals' default tolerance.
-            var entitySameName = XcUtils.GetIfcGeometryEntities(ActiveDoc.Trees.Where(a => a.Style == eTreeStyle.RootNode).FirstOrDefault().Items).Where(a => a.Name == mainEnt.Name);
-
-            var sameEntity = entitySameName.FirstOrDefault();
-            foreach (var ent in entitySameName)
-            {
-                if (GeomUtils.ExtentsEquals(mainEnt.Geometry.GetExtents(true), ent.Geometry.GetExtents(true)))
-                {
-                    sameEntity = ent;
-                }
-            }
-            if (sameEntity != null)
-            {
-                XcModel? modelFull = mainEnt.Geometry as XcModel;
-                XcModel? modelOverlay = sameEntity.Geometry as XcModel;
-                if (modelFull != null && modelOverlay != null && !XcUtils.IsConcreteEntity(mainEnt))
-                {
-                    if (GeomUtils.VectorEquals(modelFull.GetExtents(true).GetCenterPoint(), modelOverlay.GetExtents(true).GetCenterPoint(), 0.003175f) &&
-                        !GeomUtils.ExtentsEquals(modelFull.GetExtents(true), modelOverlay.GetExtents(true), 0.003175f))
-                    {
-                        overlayPresent = true;
-                        Summary += "Overlay Model outline not bigger than Full Model\n";
-                    }
-                    else
-                    {
-                        if (!GeomUtils.ExtentsEquals(modelFull.GetExtents(true), modelOverlay.GetExtents(true), 0.003175f))
-                        {
-                            var modelCenterPoint = modelFull.GetExtents(true).GetCenterPoint();
-                            var overlayCenterPoint = modelOverlay.GetExtents(true).GetCenterPoint();
-                            // Still overlay minus main, so both branches report the offset with
-                            // the same sign.
-                            var diff = overlayCenterPoint - modelCenterPoint;
-                            if (overlayPresent)
-                            {
-                                Summary += "\n";
-                            }
-                            Summary += "CenterPoint Offset: " + diff.X + ", " + diff.Y + ", " + diff.Z;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Summary += "Overlay Entity not found\n";
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        // Any case that appended nothing is reported as having no differences.
-        if (Summary == string.Empty)
-        {
-            Summary += "No Differences Found";
-        }
+            var overlayTree = ActiveDoc.Trees.Where(a => a.Style == eTreeStyle.RootNode).FirstOrDefault();
+            var sameEntity = FindCounterpart(mainEnt, false, XcUtils.GetIfcGeometryEntities(overlayTree.Items));
+            Summary = sameEntity == null
+                ? "Overlay Entity not found\n"
+                : DescribeDifferences(sameEntity, mainEnt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the extents as the entity's own file places them. Overlay extents contain the user's
+    /// shift, so it is undone here. For example, ShiftX = 10 with inch settings gives a translation
+    /// of -0.254 along X.
+    /// </summary>
+    private XcExtents GetFileExtents(XcEntity ent, bool isOverlay)
+    {
+        XcExtents extents = ent.Geometry.GetExtents(true);
+        if (isOverlay)
+        {
+            float unitConversion = GetDistanceUnitConversion();
+            extents.TransformBy(XcMatrix.CreateTranslation(-ShiftX * unitConversion, -ShiftY * unitConversion, -ShiftZ * unitConversion));
+        }
+        return extents;
+    }
+
+    /// <summary>
+    /// Finds the candidate from the other model that has the same name and lies closest in position
+    /// and size, or null when no name matches. isOverlay tells which model ent belongs to.
+    /// </summary>
+    private XcEntity? FindCounterpart(XcEntity ent, bool isOverlay, IEnumerable<XcEntity> candidates)
+    {
+        XcExtents extents = GetFileExtents(ent, isOverlay);
+        XcEntity? closest = null;
+        double closestGap = double.MaxValue;
+
+        foreach (var candidate in candidates.Where(a => a.Name == ent.Name))
+        {
+            double gap = GetExtentsGap(extents, GetFileExtents(candidate, !isOverlay));
+            // On a tie the last candidate wins, as with duplicates placed on the same spot.
+            if (closest == null || gap <= closestGap)
+            {
+                closest = candidate;
+                closestGap = gap;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Largest distance between two corresponding faces of the extents. On one axis that is the
+    /// center offset plus half the length difference.
+    /// </summary>
+    private static double GetExtentsGap(XcExtents first, XcExtents second)
+    {
+        var offset = first.GetCenterPoint() - second.GetCenterPoint();
+        double gapX = Math.Abs(offset.X) + Math.Abs(first.LengthX - second.LengthX) / 2;
+        double gapY = Math.Abs(offset.Y) + Math.Abs(first.LengthY - second.LengthY) / 2;
+        double gapZ = Math.Abs(offset.Z) + Math.Abs(first.LengthZ - second.LengthZ) / 2;
+        return Math.Max(gapX, Math.Max(gapY, gapZ));
+    }
+
+    /// <summary>
+    /// Both values are overlay minus main. They are always written together, because two values
+    /// below the tolerance can still add up to extents that do not match.
+    /// </summary>
+    private string DescribeDifferences(XcEntity overlayEnt, XcEntity mainEnt)
+    {
+        XcExtents overlayExtents = GetFileExtents(overlayEnt, true);
+        XcExtents mainExtents = GetFileExtents(mainEnt, false);
+        if (GeomUtils.ExtentsEquals(overlayExtents, mainExtents, MatchTolerance))
+        {
+            return "No Differences Found";
+        }
+
+        var offset = overlayExtents.GetCenterPoint() - mainExtents.GetCenterPoint();
+        return "CenterPoint Offset: " + FormatDistances(offset.X, offset.Y, offset.Z) + "\n" +
+            "Size Difference: " + FormatDistances(overlayExtents.LengthX - mainExtents.LengthX,
+                overlayExtents.LengthY - mainExtents.LengthY,
+                overlayExtents.LengthZ - mainExtents.LengthZ);
     }
 
     /// <summary>
@@ -1058,42 +1033,20 @@
             }
         }
 
-        // Each overlay entity is paired with a same-named main entity, preferring the last whose
-        // extents match once the user's shift is undone, or else the first name match.
+        // Each overlay entity is paired with its closest same-named main entity, the same one a
+        // click on it is compared with.
         foreach (var compareEnt in geometryEntsCompare)
         {
-            var entitySameName = geometryEnts.Where(a => a.Name == compareEnt.Name);
-
-            var sameEntity = entitySameName.FirstOrDefault();
-            float unitConversion = GetDistanceUnitConversion();
-
-            // The inverse shift undoes the slider offset before extents are compared. For example,
-            // ShiftX = 10 with inch settings gives a translation of -0.254 along X.
-            XcMatrix transform = XcMatrix.CreateTranslation(-this.ShiftX * unitConversion, -this.ShiftY * unitConversion, -this.ShiftZ * unitConversion);
-
-            foreach (var ent in entitySameName)
-            {
-                XcExtents extents = compareEnt.Geometry.GetExtents(true);
-                extents.TransformBy(transform);
-
-                if (GeomUtils.ExtentsEquals(extents, ent.Geometry.GetExtents(true)))
-                {
-                    sameEntity = ent;
-                }
-            }
+            var sameEntity = FindCounterpart(compareEnt, true, geometryEnts);
             if (sameEntity != null)
             {
                 XcModel? modelCompare = compareEnt.Geometry as XcModel;
                 XcModel? modelMain = sameEntity.Geometry as XcModel;
                 if (modelCompare != null && modelMain != null)
                 {
-                    XcExtents extents = compareEnt.Geometry.GetExtents(true);
-                    extents.TransformBy(transform);
-
-                    // The chosen pair counts as matching only within the 0.003175 tolerance. A
-                    // first name match picked without equal extents can fail here and keep its
-                    // green color.
-                    if (GeomUtils.ExtentsEquals(extents, modelMain.GetExtents(true), 0.003175f))
+                    // The closest namesake can still be too far off to count as matching; such an
+                    // overlay entity keeps its green color.
+                    if (GeomUtils.ExtentsEquals(GetFileExtents(compareEnt, true), GetFileExtents(sameEntity, false), MatchTolerance))
                     {
                         if (displayType == eSuperMultiFunction.CompareAll)
                         {
@@ -1123,6 +1076,21 @@
     }
 
     /// <summary>
+    /// Writes three model distances in display units with their label, rounded to four decimals.
+    /// For example, 0.0508, 0, 0 with inch settings gives "2, 0, 0 in".
+    /// </summary>
+    private string FormatDistances(double x, double y, double z)
+    {
+        // The third section also catches values that round to zero, so "-0" is never shown.
+        const string format = "0.####;-0.####;0";
+        double toDisplay = 1d / GetDistanceUnitConversion();
+
+        return (x * toDisplay).ToString(format) + ", " +
+            (y * toDisplay).ToString(format) + ", " +
+            (z * toDisplay).ToString(format) + " " + UnitLabel;
+    }
+
+    /// <summary>
     /// Converts display units to meters. Only "Feet and Inches" and "Inches" change the factor, to
     /// 1 / 39.37 ≈ 0.0254, so 10 inches become 0.254; every other setting returns 1.
     /// </summary>
